The warning for an order that is already in progress is built in two separate places in FulfillerCreateInbound, so the two can drift apart when one is changed. Define it once, and keep the logged entries and the task results exactly as they are.

Two catch blocks handle OrderInProgressException: one directly around the creation of the supplier order, and one further out for the same exception raised elsewhere in the processing. Both create a DbLogItem with LogLevel.Warning, the same message source and webApi2Client.SessionId, add the exception's Message and pass the item to WriteLog. Only the local variable name differs, warnItem in one and item in the other. Anyone who changes the level or the text of this warning has to remember both blocks, and nothing in the code points from one to the other.

I move those three statements into a private method, WriteOrderInProgressWarning, and call it from both blocks. I don't want to merge the catch blocks themselves. The inner one lets the remaining inbounds continue, while the outer one ends the processing, so dropping either would change behaviour. The assignments to ret also stay where they are. The outer block sets Success to true itself, whereas the inner one only sets Exception, and keeping that in the catch blocks leaves the outcome of each path readable on the spot.

The method takes the exception and the IFulfillmentNetworkApi client, not a separate session id, because the client is already at hand in both blocks. It is an instance method, so WriteLog is called just as it is today. MerchantTaskService creates this class with a parameterless constructor, and that is unaffected.

Take an exception whose Message is "Order 4711 in progress". Today either block writes one warning with that text and the client's session id, and with the new method either block still writes exactly one such warning. If the same exception comes from outside order creation, Success is true and Exception holds it, before and after. A test should pin down both paths: one warning entry each, with the exception's message, and the exception present on the result.

@@ -117,9 +117,7 @@
                             // An order that is already in progress still counts as success and is
                             // only logged as a warning; the remaining inbounds are still handled.
                             ret.Exception = orderInProgressException;
-                            var warnItem = new DbLogItem(LogLevel.Warning, DbLogItem.MessageFromEnum.Draderio, webApi2Client.SessionId);
-                            warnItem.AddMessage(orderInProgressException.Message);
-                            WriteLog(warnItem);
+                            WriteOrderInProgressWarning(orderInProgressException, webApi2Client);
                         }
                     }
                 }
@@ -139,9 +137,7 @@
                     // order creation; it still counts as success.
                     ret.Success = true;
                     ret.Exception = orderInProgressException;
-                    var item = new DbLogItem(LogLevel.Warning, DbLogItem.MessageFromEnum.Draderio, webApi2Client.SessionId);
-                    item.AddMessage(orderInProgressException.Message);
-                    WriteLog(item);
+                    WriteOrderInProgressWarning(orderInProgressException, webApi2Client);
                 }
                 catch (Exception e)
                 {
@@ -159,5 +155,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Logs an order that is already in progress as a warning. The task result is left to the
+        /// calling catch block.
+        /// </summary>
+        private void WriteOrderInProgressWarning(OrderInProgressException orderInProgressException, IFulfillmentNetworkApi webApi2Client)
+        {
+            var item = new DbLogItem(LogLevel.Warning, DbLogItem.MessageFromEnum.Draderio, webApi2Client.SessionId);
+            item.AddMessage(orderInProgressException.Message);
+            WriteLog(item);
+        }
+
     }
 }
